The per-value reset event serves only one waiter per value. When several threads wait for the same value and it is signalled, only the first thread to wake returns true. The others keep waiting, usually until their timeout, and then report failure even though the value they wanted was signalled. This contradicts the description of Set, which promises to wake the threads waiting for the value. Signalling a value should release every thread waiting for it at that moment. A signal that comes before anyone waits should still be remembered for the next wait and consumed by it.

Today the event keeps one dictionary, m_Signalled, which maps a value to the clock time it was signalled. Set writes the value into that dictionary and calls Monitor.PulseAll. WaitOne loops under the lock. Each time round it purges stale entries, tries m_Signalled.Remove(value), returns true if that removal succeeds, and otherwise sleeps for whatever is left of the timeout. The signal is therefore a single token, and each wait that finds it consumes it.

This works for one waiter per value, which is probably the usual case: the program waits for a change count with a 4000 ms timeout after writing a value, and the data callback calls Set. It fails when two threads wait for the same value. PulseAll wakes both of them, but they take the lock one after the other. The first removes the entry and returns true. The second finds nothing and goes back to sleep. Nobody sets that value again, so the second thread times out and reports false, even though the value it waited for was signalled while it waited.

Take two threads that each call WaitOne(4000, 7) at time 0, and a Set(7) at 100 ms. With the present lines, one thread returns true at about 100 ms and the other returns false at about 4000 ms. With the new lines, both return true at about 100 ms.

The cause is that the token is the only state that says the value was signalled, and it serves both purposes. For a thread that arrives after Set, the token has to be remembered so the wait returns at once. For threads already waiting, the token should not be needed at all: the Set itself should release them. I want to separate these two cases.

I add a second dictionary, m_Waiters. It maps a value to a small private Waiters record holding a count of the threads waiting for that value and a generation number. WaitOne purges first and tries to consume a stored signal exactly as it does now, so a Set that came earlier still makes the wait return at once and still resets the signal. If there is no stored signal, the thread registers as a waiter, creating the record if needed, and remembers the current generation. It then waits until the generation changes or the timeout runs out. A finally block lowers the count and removes the record when the last waiter leaves, so the dictionary does not grow with values nobody waits for any more.

Set checks m_Waiters first. If threads are waiting for the value, it increments the generation and does not store a signal: every waiter that was registered at that moment sees the new generation and returns true. If nobody is waiting, it stores the timestamp as before, so retention and purging behave exactly as they do today. PulseAll stays in both branches.

The code suggests two other approaches, and I reject both. Storing the signal and letting each waiter leave it in place does not work, because the signal would then never be reset, and the next wait for the same value would return at once. Counting how many waiters remain and letting the last one remove the token fails on timing: a waiter that times out in between makes the count wrong, and a thread arriving just after the Set could still take the token. A generation counter avoids this. It only says whether a Set happened since this thread began waiting. It needs no cleanup beyond the waiter count.

There are several edge cases. With a timeout of 0 and no stored signal, the thread registers, the loop sees the same generation, remaining comes out as 0 - 0, which is not above zero, so it returns false, and the finally block unregisters it. This matches the present result. If a Set and the timeout fall together, the loop condition checks the generation before it computes the remaining time, so a released waiter reports true. With Timeout.Infinite, wait stays Timeout.Infinite and only a Set ends the wait, as before. Two Sets for the same value while one thread waits bump the generation twice. The waiter returns true once and nothing is stored. The old code gave the same outcome, because the second Set only overwrote the timestamp, and the waiter consumed the entry.

While a value has waiters, m_Signalled cannot hold an entry for it. A waiter registers only after it fails to find a stored signal under the same lock, and Set stores nothing while waiters exist. The finally block cannot remove a record that belongs to someone else, because the record stays in the dictionary as long as its count includes the current thread. Purge runs once at the start of WaitOne instead of on every pass of the loop, because the loop no longer looks at m_Signalled. Set still purges on every call.

For the single caller pattern shown, nothing observable changes. WaitOne(4000, cc) either finds the signal that the callback's Set(value) already stored, or it is released by that Set through the generation. Either way it returns true, and it returns false after 4000 ms if the value never comes. Signatures, the constructor argument and the meaning of the retention time stay the same. I update the class summary and the comments on Set and WaitOne, because they describe a single consumer.

A test should start two or three threads waiting for the same value and call Set once. All of them must return true well before their timeout. A second test should call Set with no waiter, check that one WaitOne returns true at once and that a second WaitOne for the same value times out, because the signal was reset. A third should check that a waiter for a different value is not released. A last one should check that a signal older than the retention time is forgotten, so a later WaitOne times out.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An event that is signalled per value (for instance a module's change count): Set(value)
     /// signals that value, and WaitOne(timeout, value) waits until that value has been signalled.
-    /// A Set that comes before the wait is remembered, so the wait then returns at once; the wait
+    /// A Set releases every thread that is waiting for the value at that moment. A Set that comes
+    /// while nobody waits is remembered, so the next wait then returns at once; that wait
     /// consumes (resets) the signal. Signalled values nobody waits for are forgotten after the
     /// retention time given to the constructor.
     /// </summary>
@@ -16,6 +17,7 @@
     {
         private readonly object m_Lock = new object();
         private readonly Dictionary<T, long> m_Signalled = new Dictionary<T, long>();
+        private readonly Dictionary<T, Waiters> m_Waiters = new Dictionary<T, Waiters>();
         private readonly Stopwatch m_Clock = Stopwatch.StartNew();
         private readonly int m_RetentionMilliseconds;
 
@@ -28,47 +30,86 @@
             m_RetentionMilliseconds = retentionMilliseconds;
         }
 
-        /// <summary>Signals value and wakes the threads waiting for it.</summary>
+        /// <summary>
+        /// Signals value: every thread waiting for it is released. When no thread waits for it,
+        /// the signal is kept for a later WaitOne.
+        /// </summary>
         public void Set(T value)
         {
             lock (m_Lock)
             {
                 Purge();
-                m_Signalled[value] = m_Clock.ElapsedMilliseconds;
+                Waiters waiters;
+                if (m_Waiters.TryGetValue(value, out waiters))
+                {
+                    // Threads are waiting for this value: release all of them, nothing is kept.
+                    waiters.Generation++;
+                }
+                else
+                {
+                    m_Signalled[value] = m_Clock.ElapsedMilliseconds;
+                }
                 Monitor.PulseAll(m_Lock);
             }
         }
 
         /// <summary>
         /// Waits until value is signalled, at most millisecondsTimeout (Timeout.Infinite waits
-        /// without limit). Returns true, and resets the signal, when value was signalled; false on
-        /// timeout.
+        /// without limit). Returns true when value was signalled before the call (the kept signal
+        /// is reset) or while waiting (together with all other waiters for it); false on timeout.
         /// </summary>
         public bool WaitOne(int millisecondsTimeout, T value)
         {
             long start = m_Clock.ElapsedMilliseconds;
             lock (m_Lock)
             {
-                while (true)
+                Purge();
+                if (m_Signalled.Remove(value))
                 {
-                    Purge();
-                    if (m_Signalled.Remove(value))
+                    return true;
+                }
+                Waiters waiters;
+                if (!m_Waiters.TryGetValue(value, out waiters))
+                {
+                    waiters = new Waiters();
+                    m_Waiters.Add(value, waiters);
+                }
+                long generation = waiters.Generation;
+                waiters.Count++;
+                try
+                {
+                    while (waiters.Generation == generation)
                     {
-                        return true;
+                        int wait = Timeout.Infinite;
+                        if (millisecondsTimeout >= 0)
+                        {
+                            long remaining = millisecondsTimeout - (m_Clock.ElapsedMilliseconds - start);
+                            if (remaining <= 0)
+                            {
+                                return false;
+                            }
+                            wait = (int)remaining;
+                        }
+                        Monitor.Wait(m_Lock, wait);
                     }
-                    int wait = Timeout.Infinite;
-                    if (millisecondsTimeout >= 0)
+                    return true;
+                }
+                finally
+                {
+                    waiters.Count--;
+                    if (waiters.Count == 0)
                     {
-                        long remaining = millisecondsTimeout - (m_Clock.ElapsedMilliseconds - start);
-                        if (remaining <= 0)
-                        {
-                            return false;
-                        }
-                        wait = (int)remaining;
+                        m_Waiters.Remove(value);
                     }
-                    Monitor.Wait(m_Lock, wait);
                 }
             }
+        }
+
+        /// <summary>The threads waiting for one value; Set bumps Generation to release them.</summary>
+        private class Waiters
+        {
+            public int Count;
+            public long Generation;
         }
 
         private void Purge()
